DownloadWindow's close-on-complete behaviour leaks its event subscriptions. Turning CloseWindowOnComplete off does not stop the window from closing itself once downloads finish. Files removed from the list, or cleared with a reset, keep their DownloadStateChanged hooked, so they can still close the window after they are gone. Turning the flag off and on again hooks every file a second time.

The window should react only to files that are in its list while the flag is set. Each such file should be observed once, and observation should stop as soon as the file leaves the list or the flag is cleared.

Today the close-on-complete wiring only ever adds handlers. OnCloseWindowOnCompleteChanged attaches File_DownloadStateChanged to every file in Files when the new value is true, and does nothing when it is false. Its own summary says so: nothing unhooks when it turns false. Files_CollectionChanged attaches the handler to each entry of e.NewItems while the flag is set and never looks at e.OldItems. No `-=` on DownloadStateChanged appears anywhere in the class, so any handler that gets attached stays attached for the life of the file.

That causes three concrete faults. First, clearing the flag has no effect on files that were already hooked. Suppose Files holds A and B, both in Download, and CloseWindowOnComplete goes true and then false. Under the present lines, when A and then B reach End, the second change runs File_DownloadStateChanged, finds no file outside End, and calls Close. The user turned the feature off and the window still closes itself.

Second, removed files keep steering the window. Take Files holding A in Download and B in End, with the flag set. If A is removed, A is still hooked. When A later finishes, the handler tests the remaining list [B], finds everything in End, and closes the window. A file the window no longer lists decides when it goes away. A Reset is worse. ObservableCollection's Clear raises Reset with no OldItems, so even code that looked at OldItems could not tell which files to let go of.

Third, toggling the flag true, false, true attaches the same handler to every current file twice. Each state change then runs File_DownloadStateChanged twice, and Close can be called twice for one completion. A file added twice to the list is also hooked twice.

The handler cannot be undone correctly by just adding `-=` calls in the two places that currently do `+=`. The Reset case gives no list of old items, and the flag-off case has to release files that may have left the collection in the meantime. So the window needs its own record of which files it has hooked. I am adding a private List<File> of watched files, plus a small set of helpers. WatchFile hooks a file only if it is not already in the list. UnwatchFile unhooks a file only if it was in the list. WatchAllFiles hooks everything in Files. UnwatchAllFiles releases everything recorded. SynchronizeWatchedFiles releases recorded files that are no longer in Files and then hooks whatever is missing. With every `+=` and `-=` going through these helpers, each file is hooked at most once and can always be released.

I considered a HashSet, but a List with Contains and Remove is enough for lists of downloads, and it needs nothing beyond what System.Collections.Generic already offers. I also considered keeping the unhooking inside File_DownloadStateChanged, checking whether the sender is still in Files and whether the flag is still set. That would hide the symptom but keep the leak. Removed files would stay referenced by their own event and keep the window alive through them. It would also still run the handler twice after a toggle. Tracking the subscriptions fixes the cause.

Files_CollectionChanged keeps setting FilesChanged first, so the deferred show logic is untouched. After that it returns early when the flag is off, because nothing is watched in that state. On Reset it calls SynchronizeWatchedFiles. Otherwise it releases each entry of OldItems that Files no longer contains, then watches each entry of NewItems. The Contains check matters for Move, where the same file appears in both OldItems and NewItems. There it stays hooked, and WatchFile's duplicate check makes the second pass a no-op. It also matters when one file is listed twice and only one copy is removed. A Replace releases the old file and hooks the new one.

OnCloseWindowOnCompleteChanged becomes symmetric: true calls WatchAllFiles, false calls UnwatchAllFiles. The DependencyProperty only raises the callback on an actual value change, and WatchFile skips files already recorded. So even an unexpected repeated true cannot double-hook. UnwatchAllFiles iterates over a copy of the list, because UnwatchFile removes from it. SynchronizeWatchedFiles also materialises its filtered list with ToArray before unhooking, for the same reason.

File_DownloadStateChanged itself keeps its test: close when no file is in a state other than End. Its summary currently says an empty Files list passes the same test. That is still true of the expression, but the handler now only runs for files the window has recorded, and those are always members of Files. So the raising file is in the list being tested. I am rewording that comment, and the summary on OnCloseWindowOnCompleteChanged, plus the header comment, so that they describe the release behaviour instead of claiming nothing unhooks.

Examples under the new lines: with A and B downloading, flag set and then cleared, the window stays open when both finish, because UnwatchAllFiles removed both handlers. With A (Download) and B (End) and A removed, A is released. Its later completion raises nothing on the window, and the window stays open until the user closes it. With Clear followed by adding C while the flag is set, the Reset releases A and B, and the Add hooks C once. With a toggle true, false, true, each file carries exactly one handler.

One behaviour change needs stating. Removing the last unfinished file no longer closes the window later, when that removed file finishes. I am not adding a completion check on removal. A removal already sets FilesChanged and schedules a deferred Show through Core.Server.Current.DeferAction. Closing synchronously inside the collection change would probably just be followed by that Show. I consider it correct that a file the window no longer lists cannot close it.

Nothing here touches public surface. Files, CloseButton, CloseWindowOnComplete, BypassSingleFile and the attached Window property keep their names, types and accessors. OnClosing's prompt and the deferred show are unchanged. Command and StateToVisibilityConverter share the namespace but do not depend on these members. The two new usings, System.Collections.Generic and System.Collections.Specialized, bring in List<File> and let the handler signature drop its fully qualified event-args type and use NotifyCollectionChangedAction.

Tests should pin down five cases. Clearing the flag stops auto-close. A removed file finishing does not close the window. After Clear and Add, only the new file is hooked. A true, false, true toggle results in one Close per completion. A Move keeps the moved file hooked, so finishing it still closes the window when everything else is in End.

@@ -2,12 +2,16 @@
  * A child window listing Files, whose contents decide when it appears. Any change to the
  * collection schedules one deferred callback that shows the window, or navigates straight to a
  * lone file when BypassSingleFile is set. Closing, whether through CloseButton or otherwise, asks
- * before cancelling downloads still running. With CloseWindowOnComplete set, each file's
- * DownloadStateChanged is hooked, and the window closes once no file is in a state other than End.
+ * before cancelling downloads still running. While CloseWindowOnComplete is set, the
+ * DownloadStateChanged of every file in the collection is hooked exactly once, and released again
+ * when the file leaves the collection or the flag is cleared; the window closes once no file is in
+ * a state other than End.
  * The Window attached property pairs another element with a DownloadWindow through a private
  * WindowHelper, replaced whenever the value changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,12 +78,19 @@
         /// </summary>
         private bool _filesChanged;
 
+        /// <summary>
+        /// Files whose DownloadStateChanged is currently hooked by this window. Each file appears
+        /// at most once, so a file is never hooked twice and can always be released again. The list
+        /// is only filled while CloseWindowOnComplete is set.
+        /// </summary>
+        private readonly List<File> _watchedFiles = new List<File>();
+
         public DownloadWindow()
         {
             this.DefaultStyleKey = typeof(DownloadWindow);
 
             // Files is created once here. The subscription below is what turns list changes into a
-            // pending show.
+            // pending show, and what keeps the watched files in step with the list.
             this.Files = new Files();
             this.Files.CollectionChanged += this.Files_CollectionChanged;
 
@@ -113,14 +124,33 @@
             }
         }
 
-        private void Files_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.FilesChanged = true;
 
+            // The watched set only exists while the close-on-complete flag is set;
+            // OnCloseWindowOnCompleteChanged builds and releases it as the flag changes.
+            if (!this.CloseWindowOnComplete)
+                return;
+
+            // A reset carries no OldItems, so the set is rebuilt from the collection itself.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.SynchronizeWatchedFiles();
+                return;
+            }
+
+            // Files that left the collection are released. A file that is still present, as after
+            // a move or when the same file was listed twice, stays hooked.
+            if (e.OldItems != null)
+                foreach (File file in e.OldItems)
+                    if (!this.Files.Contains(file))
+                        this.UnwatchFile(file);
+
             // Files added after the close-on-complete flag was set are watched too.
-            if (this.CloseWindowOnComplete && e.NewItems != null)
+            if (e.NewItems != null)
                 foreach (File file in e.NewItems)
-                    file.DownloadStateChanged += this.File_DownloadStateChanged;
+                    this.WatchFile(file);
         }
 
         private bool FilesChanged
@@ -190,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, the window closes itself once every file in Files has reached End. Clearing
+        /// it releases all files the window was watching, so no later state change closes it.
+        /// </summary>
         public bool CloseWindowOnComplete
         {
             get
@@ -239,23 +273,22 @@
 
         /// <summary>
         /// Hooks the files present when the flag turns true; files added later are hooked as they
-        /// come (Files_CollectionChanged), and nothing unhooks when it turns false.
+        /// come and removed ones are released (Files_CollectionChanged). When the flag turns false,
+        /// every watched file is released.
         /// </summary>
         private static void OnCloseWindowOnCompleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var downloadWindow = d as DownloadWindow;
+
             if ((bool)e.NewValue == true)
-            {
-                var downloadWindow = d as DownloadWindow;
-                foreach (var file in downloadWindow.Files)
-                {
-                    file.DownloadStateChanged += downloadWindow.File_DownloadStateChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any(State != End) is false when every file is End, which closes the window. An empty
-        /// Files list passes the same test.
+                downloadWindow.WatchAllFiles();
+            else
+                downloadWindow.UnwatchAllFiles();
+        }
+
+        /// <summary>
+        /// Any(State != End) is false when every file is End, which closes the window. Only files
+        /// that are in Files are watched, so the file that raised the change is part of the test.
         /// </summary>
         private void File_DownloadStateChanged(object sender, EventArgs e)
         {
@@ -263,6 +296,62 @@
             {
                 this.Close();
             }
+        }
+        #endregion
+        #region FILE_WATCHING
+
+        /// <summary>
+        /// Hooks the file's DownloadStateChanged unless this window already watches it.
+        /// </summary>
+        private void WatchFile(File file)
+        {
+            if (file == null || this._watchedFiles.Contains(file))
+                return;
+
+            file.DownloadStateChanged += this.File_DownloadStateChanged;
+            this._watchedFiles.Add(file);
+        }
+
+        /// <summary>
+        /// Releases the file's DownloadStateChanged if this window watches it; otherwise does
+        /// nothing.
+        /// </summary>
+        private void UnwatchFile(File file)
+        {
+            if (file == null || !this._watchedFiles.Remove(file))
+                return;
+
+            file.DownloadStateChanged -= this.File_DownloadStateChanged;
+        }
+
+        /// <summary>
+        /// Watches every file currently in Files. Files already watched are left as they are.
+        /// </summary>
+        private void WatchAllFiles()
+        {
+            foreach (var file in this.Files)
+                this.WatchFile(file);
+        }
+
+        /// <summary>
+        /// Releases every watched file, whether or not it is still in Files.
+        /// </summary>
+        private void UnwatchAllFiles()
+        {
+            foreach (var file in this._watchedFiles.ToArray())
+                this.UnwatchFile(file);
+        }
+
+        /// <summary>
+        /// Brings the watched set in line with Files after a reset: files no longer listed are
+        /// released and listed files not yet watched are hooked.
+        /// </summary>
+        private void SynchronizeWatchedFiles()
+        {
+            foreach (var file in this._watchedFiles.Where(f => !this.Files.Contains(f)).ToArray())
+                this.UnwatchFile(file);
+
+            this.WatchAllFiles();
         }
         #endregion
         /// <summary>
